The update-status file is fragile. A save first empties the file and then writes the records into it, so a crash, a full disk or an exception partway through can leave the file with only some of its records. The modems whose records are missing lose their update history for good.

The change counter and the save are also not safe when status changes come in from several threads at once. Two saves can start together and collide on the file.

Saving should never leave a damaged status file, and concurrent notifications and saves must not interfere with each other. The file format stays exactly as it is.

Today SaveUpdateStatus opens the status file with FileMode.Create, which truncates it at once. It then writes one 18-byte record per modem in ModemList through a BinaryWriter. The old contents are gone before the first new byte reaches disk. If the loop throws, or the process dies while the writer's buffer is only partly flushed, the file ends up holding only a prefix of the records, possibly none. The next LoadUpdateStatus reads that prefix and stops. Every modem whose record was cut off falls back to whatever default UpStatus it had. The following save then writes those defaults back, so the loss becomes permanent.

Suppose there are 100 modems and the write fails after the first 40 records have reached the file. The file is 720 bytes. Under the present lines, loading gives 40 modems their stored status and leaves 60 without one. Under the new lines, the records go to a temporary file next to the status file. The status file is only swapped for that temporary file once every record has been written and flushed. A failure at record 40 leaves the previous 1800-byte file intact, and the counter stays non-zero, so the next trigger tries again.

The second weakness is concurrency. NotifyUpdateStatusChanged does a plain ++ on mUpdateListChanges and calls SaveUpdateStatus once the count passes 30. The status changes probably come from the remote updater's listener threads as well as from the UI. The modem-list tab loops over all modems calling NotifyUpdateStatusChanged and also calls SaveUpdateStatus(true) directly. Two threads can both see the counter above 30 and both enter SaveUpdateStatus. The second File.Open with the default sharing then fails with an IOException. Increments can also be lost, so the batch threshold drifts.

The application also starts the remote listener before it calls LoadUpdateStatus. That means a save could in principle run while the file is still being read.

I serialize everything that touches the file or the counter with one private lock object held by the singleton. LoadUpdateStatus takes it around the whole read. SaveUpdateStatus takes it around the check of the counter, the write, the swap and the reset. NotifyUpdateStatusChanged takes it only around the increment and the possible save. The event is still raised after the lock is released.

Keeping the event outside the lock matters. A subscriber that marshals to the UI thread with a blocking call could otherwise wait on a UI thread that is itself waiting for the lock. Save is called while Notify already holds the lock, but Monitor is reentrant on the same thread, so that nested acquisition is fine.

I considered Interlocked for the counter instead of a lock. That would fix lost increments, but it would not stop two saves from overlapping, and it would not keep a load and a save apart. A single lock covers all three cases with one rule. Saves are rare and short compared with the status traffic, so holding the lock during the disk write costs little.

For the swap itself I use File.Replace when the status file already exists, and File.Move when it does not. File.Move covers the first save on a fresh installation. File.Replace replaces the destination in one step on the same volume, and the temporary file sits in the same directory.

Before the swap, the writer is flushed and the FileStream is flushed with the flush-to-disk flag. Otherwise the rename could land on disk before the data does.

A temporary file left behind by an interrupted save is harmless. The next save opens it with FileMode.Create, which truncates it. Load never looks at it. The temporary name is derived from UpdateFileName, so it resolves against the working directory exactly as the status file does.

While rewriting LoadUpdateStatus under the lock, I also stop reusing one UpdateStatus for every record. The current loop creates a single instance before the loop and assigns it to each matched modem. If UpdateStatus is a reference type, which I still have to check, every matched modem would end up sharing one object holding the last record's values. If it is a value type, the assignment copies and the problem is hidden. Creating a fresh instance per record is correct either way.

I also bound the loop by the number of whole records in the file, the length divided by the 18-byte record size. It no longer relies on the end-of-stream exception to finish. I keep the catch around the loop, because DateTime.FromBinary can reject a corrupt value. As before, a record that cannot be decoded stops reading, and the records applied before it are kept.

Take a 40-byte file as an example. The present loop reads two records and then throws on the third ReadUInt64, which the catch swallows. The new loop computes 40 / 18 = 2 and reads exactly two records. The result is the same, but the exit no longer depends on an exception.

The on-disk format does not change: the same field order, the same 18 bytes per record, the same file name. Files written before this change load unchanged. The threshold stays at more than 30 unsaved changes, now named as a constant instead of a bare number. The record size gets a constant as well, since the read loop now depends on it.

SaveUpdateStatus keeps its signature and its default argument, so the modem-list tab's SaveUpdateStatus(true) call behaves as before. NotifyUpdateStatusChanged still raises OnUpdateStatusChanged on every call, saved or not.

Exceptions still propagate out of Save as they did. The difference is that the status file is untouched when they do, and the counter is not reset.

The header comment and the counter's doc comment need to mention the temporary file and the lock. The comment in NotifyUpdateStatusChanged has to explain why the increment is locked.

A test should pin down several behaviours. A save followed by a load restores every modem's status. An exception thrown during the write, for example from a modem whose status cannot be written, leaves the previous file byte-for-byte intact and the counter unchanged. Two threads each sending 31 notifications end with a consistent file and no IOException. A file with a truncated tail loads all of its whole records. Two modems loaded from the same file do not share an UpdateStatus instance.

@@ -4,7 +4,10 @@
  * stores each modem's update status in a binary file of 18-byte records (8-byte id, two status
  * bytes, 8-byte timestamp). Loading attaches records only to modems already in ModemList, so the
  * list must be filled first. Status changes raise events and are counted so that the file is
- * rewritten after a batch of them. Port and IP helpers gather values already taken by modems and
+ * rewritten after a batch of them. A rewrite goes to a temporary file that then takes the place
+ * of the status file, and file access and the change counter share one lock, so an interrupted or
+ * concurrent save never leaves a half-written file. Port and IP helpers gather values already
+ * taken by modems and
  * local services, so Config must be set before any of them is called.
  */
 using System;
@@ -26,9 +29,15 @@
         private static object syncRoot = new Object();
         /// <summary>
         /// Counts status changes not yet written to disk: NotifyUpdateStatusChanged increments it
-        /// and SaveUpdateStatus resets it to zero.
+        /// and SaveUpdateStatus resets it to zero once the new file is in place. Guarded by
+        /// mUpdateFileLock.
         /// </summary>
         private int mUpdateListChanges;
+        /// <summary>
+        /// Serializes loading, saving and counting of update statuses, so that no two threads read
+        /// or write the status file at the same time.
+        /// </summary>
+        private readonly object mUpdateFileLock = new object();
 
         private Model()
         {
@@ -80,22 +89,39 @@
         /// </summary>
         private static string UpdateFileName = "./update";
 
+        /// <summary>
+        /// A save writes here first and only then replaces UpdateFileName.
+        /// </summary>
+        private static string UpdateTmpFileName
+        {
+            get { return UpdateFileName + ".tmp"; }
+        }
+
+        // 8-byte id, two status bytes, 8-byte timestamp.
+        private const int UpdateRecordSize = 18;
+        // Number of unsaved changes that may pile up before a save is forced.
+        private const int UpdateSaveThreshold = 30;
+
         // Загрузка статусов обновления из файла
         public void LoadUpdateStatus()
         {
-            if (File.Exists(UpdateFileName))
-            {
+            lock (mUpdateFileLock)
+            {
+                if (!File.Exists(UpdateFileName))
+                    return;
+
                 using (FileStream fs = File.Open(UpdateFileName, FileMode.Open))
                 {
                     using (BinaryReader br = new BinaryReader(fs))
                     {
-                        UpdateStatus _us = new UpdateStatus();
+                        // Only whole records are read; a shorter tail is ignored instead of
+                        // ending the loop with an exception.
+                        long recordCount = fs.Length / UpdateRecordSize;
                         try {
-                            // The loop has no exit condition of its own: reading past the end of
-                            // the file throws, and the empty catch turns that into the normal
-                            // exit. A truncated last record ends reading the same way, and records
-                            // applied before it are kept.
-                            while (true) {
+                            for (long n = 0; n < recordCount; n++) {
+                                // Every record gets its own UpdateStatus, so no two modems end up
+                                // holding the same object.
+                                UpdateStatus _us = new UpdateStatus();
                                 _us.id.Id = br.ReadUInt64();
                                 _us.state = (UpdateStatus.State)br.ReadByte();
                                 _us.result = (UpdateStatus.Result)br.ReadByte();
@@ -105,8 +131,10 @@
                                 // record whose modem is not in ModemList is skipped.
                                 if (ModemList.TryGetValue(_us.id.ABCH, out modem))
                                     modem.UpStatus = _us;
-                                };
+                            }
                         }
+                        // A record that cannot be decoded ends reading; records applied before it
+                        // are kept.
                         catch (Exception) { };
                         br.Close();
                     }
@@ -118,38 +146,61 @@
         // Сохранение статусов обновления в файл
         public void SaveUpdateStatus(bool checkCanges = true)
         {
-            // Если изменений не было, выходим.
-            if (checkCanges && mUpdateListChanges == 0)
-                return;
-
-            // FileMode.Create truncates the file, so after a save it holds exactly one record per
-            // modem currently in ModemList. The field order must match the reads in
-            // LoadUpdateStatus.
-            using (FileStream fs = File.Open(UpdateFileName, FileMode.Create))
-            {
-                using (BinaryWriter bw = new BinaryWriter(fs))
-                {
-                    foreach (var it in ModemList.Values)
+            lock (mUpdateFileLock)
+            {
+                // Если изменений не было, выходим.
+                if (checkCanges && mUpdateListChanges == 0)
+                    return;
+
+                // The records go to a temporary file first; FileMode.Create truncates any copy left
+                // by an interrupted save. After the switch below the status file holds exactly one
+                // record per modem currently in ModemList. The field order must match the reads in
+                // LoadUpdateStatus.
+                string tmpFileName = UpdateTmpFileName;
+                using (FileStream fs = File.Open(tmpFileName, FileMode.Create))
+                {
+                    using (BinaryWriter bw = new BinaryWriter(fs))
                     {
-                        bw.Write(it.UpStatus.id.Id);
-                        bw.Write((byte)it.UpStatus.state);
-                        bw.Write((byte)it.UpStatus.result);
-                        bw.Write(it.UpStatus.ts.ToBinary());
+                        foreach (var it in ModemList.Values)
+                        {
+                            bw.Write(it.UpStatus.id.Id);
+                            bw.Write((byte)it.UpStatus.state);
+                            bw.Write((byte)it.UpStatus.result);
+                            bw.Write(it.UpStatus.ts.ToBinary());
+                        }
+                        // The data must be on disk before the temporary file takes the place of
+                        // the status file.
+                        bw.Flush();
+                        fs.Flush(true);
+                        bw.Close();
                     }
-                    bw.Close();
-                }
-                fs.Close();
-            }
-            mUpdateListChanges = 0;
+                    fs.Close();
+                }
+
+                // The old status file is untouched until the new one is complete, so a failure
+                // above keeps the previous statuses readable and the counter unchanged.
+                if (File.Exists(UpdateFileName))
+                    File.Replace(tmpFileName, UpdateFileName, null);
+                else
+                    File.Move(tmpFileName, UpdateFileName);
+
+                mUpdateListChanges = 0;
+            }
         }
 
         // Генерация события обновления статуса обновления
         public void NotifyUpdateStatusChanged(UInt64 uid) {
-            // The save is a batch flush: the 31st unsaved change triggers SaveUpdateStatus, which
-            // resets the counter to 0. The event is raised whether or not a save happened.
-            if (++mUpdateListChanges > 30)
-            {
-                SaveUpdateStatus();
+            // The save is a batch flush: the change that takes the counter above
+            // UpdateSaveThreshold (the 31st) triggers SaveUpdateStatus, which resets the counter
+            // to 0. Counting and saving happen under mUpdateFileLock, so concurrent callers
+            // neither lose increments nor start two saves at once. The event is raised outside
+            // the lock whether or not a save happened.
+            lock (mUpdateFileLock)
+            {
+                if (++mUpdateListChanges > UpdateSaveThreshold)
+                {
+                    SaveUpdateStatus();
+                }
             }
 
             // Generate update event
